The shop can only find out whether a weapon or a special is affordable by actually buying it, which spends resources and equips the part. Screens that want to grey out or mark unaffordable offers need a side-effect-free check that uses exactly the same trade-in rule as the purchase.

Today BuyWaffe and Kaufen(Spezial, slot) each build their affordability test inline. BuyWaffe adds the price of the weapon already in the slot to Titan, Thorium and Kristalien before comparing against the new weapon. The special purchase credits the PreisTauram of the special currently in the slot, or 0 when the slot is empty. When the test passes, both methods immediately debit, refund and equip. A caller that only wants to know "could I buy this?" has no way to ask. Copying the comparison into UI code would let the two drift apart as soon as the trade-in rule changes.

I move each comparison into its own public predicate and have the buy method call it. KannKaufenWaffe(id, slot) reads the slot's current weapon and resolves the new one through Waffe.Get with the slot's Typ, the same way BuyWaffe does. KannKaufen(Spezial, slot) computes the Tauram credit the same way the purchase does. The buy methods keep their own old and neu or oldTauram values, because they need them for the debit and refund. Only the condition is delegated.

I considered folding the debit into a shared helper too, but that touches more than the question being asked. I leave components out for now, because Kaufen(Komponente) resolves its credit through a four-way type switch that would need its own extraction. Both predicates call GetRoboter, so on an empty RoboterList they build the default robots, exactly as the buy methods already do. The trade-in example comment moves to the predicate, where the rule now lives.

Behaviour of the purchases is unchanged. Take Titan 50, an equipped weapon costing 20 Titan and a new one costing 60. The check gives 50 + 20 >= 60, so KannKaufenWaffe is true and BuyWaffe still ends at Titan 10. For a special with Tauram 5, a current special costing 10 and a new one costing 12, the check gives 15 >= 12. So KannKaufen is true, and Kaufen ends at Tauram 3. A test should assert that the predicates return the same result as the matching buy call, and that calling them leaves Titan, Thorium, Kristalien, Tauram and the equipped parts untouched.

@@ -128,6 +128,18 @@
         RoboterList[roboId].WaffenSlots[slot].SetWaffe(Waffe.Get(waffeId, RoboterList[roboId].WaffenSlots[slot].Typ));
     }
 
+    //prüft ohne zu kaufen ob die gewählte Waffe bezahlbar ist
+    public static bool KannKaufenWaffe(int id, int slot)
+    {
+        Waffe old = GetRoboter().WaffenSlots[slot].waffe;
+        Waffe neu = Waffe.Get(id, GetRoboter().WaffenSlots[slot].Typ);
+
+        // Trade-in check: the price of the weapon already in the slot counts as credit. Example:
+        // Titan 50, old weapon 20, new weapon 60 gives 50 + 20 >= 60, and Titan ends at 50 - 60 +
+        // 20 = 10. Thorium and Kristalien are checked the same way, and all three must pass.
+        return Titan + old.PreisTitan >= neu.PreisTitan && Thorium + old.PreisThorium >= neu.PreisThorium && Kristalien + old.PreisKristalien >= neu.PreisKristalien;
+    }
+
     //stellt die gewählte Waffe dem Roboter zur Verfügung
     public static bool BuyWaffe(int id, int slot)
     {
@@ -135,10 +147,8 @@
         Waffe old = GetRoboter().WaffenSlots[slot].waffe;
         Waffe neu = Waffe.Get(id, typ);
 
-        // Trade-in check: the price of the weapon already in the slot counts as credit. Example:
-        // Titan 50, old weapon 20, new weapon 60 gives 50 + 20 >= 60, and Titan ends at 50 - 60 +
-        // 20 = 10. Thorium and Kristalien are checked the same way, and all three must pass.
-        if (Titan + old.PreisTitan >= neu.PreisTitan && Thorium + old.PreisThorium >= neu.PreisThorium && Kristalien + old.PreisKristalien >= neu.PreisKristalien)
+        // KannKaufenWaffe applies the trade-in rule; the debit and refund below mirror it.
+        if (KannKaufenWaffe(id, slot))
         {
             Titan -= neu.PreisTitan;
             Thorium -= neu.PreisThorium;
@@ -261,18 +271,30 @@
         return false;
     }
 
-    //Am Roboter wird ein Spezial gekauft (zur Bestücken)
-    public static bool Kaufen(Spezial spezial, int slot)
+    //prüft ohne zu kaufen ob ein Spezial im Slot bezahlbar ist
+    public static bool KannKaufen(Spezial spezial, int slot)
     {
         Roboter roboter = GetRoboter();
         int oldTauram = 0;
         if(roboter.GetSpezial(slot) != null){
             oldTauram = roboter.GetSpezial(slot).PreisTauram;
         }
-
-        // Trade-in in Tauram only: the special already in the slot, if any, refunds its price. The
-        // old special is then removed before the new one is added to the same slot.
-        if (Tauram + oldTauram >= spezial.PreisTauram)
+        return Tauram + oldTauram >= spezial.PreisTauram;
+    }
+
+    //Am Roboter wird ein Spezial gekauft (zur Bestücken)
+    public static bool Kaufen(Spezial spezial, int slot)
+    {
+        Roboter roboter = GetRoboter();
+        int oldTauram = 0;
+        if(roboter.GetSpezial(slot) != null){
+            oldTauram = roboter.GetSpezial(slot).PreisTauram;
+        }
+
+        // Trade-in in Tauram only, checked by KannKaufen: the special already in the slot, if any,
+        // refunds its price. The old special is then removed before the new one is added to the
+        // same slot.
+        if (KannKaufen(spezial, slot))
         {
             Tauram -= spezial.PreisTauram;
 
